A forge slot only picks its result icon, result label and material icon when they first appear, and then holds on to them until the slot is free again. If the slot moves straight from one finished result to another, or its index is pointed at a different slot, the player sees the old label or material, or an abort icon and a result label together. The slot should always show the current result and material, and only those, replacing whatever was visible before. Free slots, the timer and a slot whose state has not changed should look as they do now.

Update asks the stage for the slot's result on every frame, so the component always has fresh information. What it does with that information is the weak point. Outside the free case, each part of the display is guarded by a question about visibility: is the sprite enabled, is any label showing, is the material icon enabled. Once the answer is yes, the current result and material no longer matter.

That works as long as every result is followed by a free frame, because the free branch hides everything and the guards open again. Nothing in this component guarantees such a frame. The stage can change a slot's result twice between two calls of Update, and then the component goes from one non-free value directly to another.

There is a second way in. ForgeIndex is public, and ForgeCountUI sets it from outside on its cells, computing it from the forge count. If an index is ever assigned again to a cell that already shows something, that cell starts reading a different slot while keeping the old slot's picture. Whether this happens in play still has to be checked, but the component should cope with it.

Take a slot that is aborted on one frame and has a non-abort result of value 3 on the next. Under the present lines the first frame enables the sprite with "Forge009". The second frame takes the other branch, finds no label showing, and activates the label at index 3. Nobody turns the sprite off, so the abort icon and the result label are both visible until the slot becomes free.

Now take a slot going from value 2 to value 3, neither of them the abort result. The label at index 2 is active, so the check for a visible label says yes and the label for 3 is never shown. The player keeps reading the wrong result. The material icon has the same fault: once enabled, its sprite name is not looked at again, even if the slot now holds another material.

The missing piece is a memory of what is on display. I keep two private values, the result last shown and the material icon name last shown, and compare them with the stage each frame. In the first example the second frame now sees a result different from the remembered one, disables the sprite and shows only label 3. In the second, the difference between 2 and 3 is enough to call _ShowResultLabel, which hides all labels before activating the right one.

I considered simply setting everything on every frame and dropping the guards. It would be shorter, but it would call MakePixelPerfect and toggle labels off and on constantly for a state that rarely changes. The present code clearly tries to avoid that, and I want to keep that property: an unchanged slot that is already visible should set nothing.

I also considered remembering ForgeIndex and resetting the display when it changes. That covers reassignment but not a result that changes within the same slot. Comparing the result and the icon covers both, and if two slots happen to have the same result and the same icon, there is nothing to redraw anyway.

For the material I remember the icon name rather than the material value. The name is what ends up on the sprite, so it is exactly the thing that must match. The cost is that GetMaterialIconName is now called every frame for a non-free slot instead of only when the icon appears. It is probably a light lookup, and Update already queries the stage several times per frame, so I accept that.

The old visibility guards stay alongside the new comparison instead of being replaced by it. If something else disables the sprite or the material icon while the result is unchanged, the next frame brings it back, as today. It also keeps the out-of-range case as it is: no label becomes active, so _ShowResultLabel is tried again each frame and its error keeps being logged. An abort icon from before is still removed in that case, which is better than showing a result that no longer holds.

The free branch has to reset both remembered values. The visibility guards would reopen anyway after a free frame, but the remembered values should tell the truth, and a free slot shows nothing. It also means the first non-free frame always counts as a change, including the very first Update, when the remembered result starts as EFR_FREE. So a sprite or label left visible in the scene setup is replaced instead of being mistaken for a result that has already been drawn.

With the extra condition in each branch, Update would become hard to follow, so I move the two decisions into a method for the result and one for the material. Showing the abort icon becomes its own small step, because it now mirrors _ShowResultLabel: each hides the labels that an earlier result may have left behind. The half scale on the material icon has to be applied after every MakePixelPerfect call, so it moves together with it. The header comment says that a slot keeps its first non-free display until it is free, which stops being true and needs rewording.

Nothing changes for code that uses the component. The public fields keep their names and types, and ForgeCountUI can go on assigning ForgeIndex as it does. The timer toggle does not depend on any of this, and the stage is only read.

A test should drive the slot through transitions rather than single states. Abort to a labelled result must leave the sprite disabled and exactly one label active; the reverse must leave no label active and the sprite named "Forge009". One labelled result to another must move the active label, and a material change alone must change the icon name with the scale still at 0.5. Finally, going through free and back to the same result must bring the same display back, and repeated frames without a change must leave it alone.

@@ -3,8 +3,9 @@
  * object is visible only while the stage's forging counter equals this index. A free slot hides
  * the result sprite, material icon and labels. An aborted slot shows an abort icon, while any
  * other result shows the label at that result's enum index in m_ForgeResultLblList. In both cases
- * the forged material's icon appears at half scale. Sprites and labels are set only when they
- * first appear, so a slot keeps its first non-free display until it goes back to free.
+ * the forged material's icon appears at half scale. Sprites and labels are set when they first
+ * appear and again whenever the slot's result or material icon changes, so a slot that goes from
+ * one non-free result straight to another shows the current one only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     public int ForgeIndex;
 
 	static bool	m_IsShowLog 		= false;
+
+	// Result and material icon on display now, compared with the stage's every frame.
+	// EFR_FREE and null mean that nothing is on display.
+	EForgeResult m_ShownResult 		= EForgeResult.EFR_FREE;
+	string m_ShownMaterialName 		= null;
 	
     void Start()
     {
@@ -63,36 +69,14 @@
             _HideResultLabels();
             m_ResultSprite.enabled = false;
             m_ResultMaterial.enabled = false;
+            m_ShownResult = EForgeResult.EFR_FREE;
+            m_ShownMaterialName = null;
             return;
         }
 
         EForgeResult _Result = ForgeStage.GetInstance().GetForgeResult(ForgeIndex);
-        if (_Result == EForgeResult.EFR_ABORT)
-        {
-            if (!m_ResultSprite.enabled)
-            {
-                m_ResultSprite.enabled = true;
-                // The sprite name is set only on the frame the sprite is first enabled.
-                m_ResultSprite.spriteName = GetResultIconName(ForgeStage.GetInstance().GetForgeResult(ForgeIndex));
-                m_ResultSprite.MakePixelPerfect();
-            }
-        }
-        else
-        {
-            if (!_IsShowResultLabels())
-            {
-                _ShowResultLabel( _Result );
-            }
-        }
-
-        if (!m_ResultMaterial.enabled)
-        {
-            m_ResultMaterial.enabled = true;
-            m_ResultMaterial.spriteName = ForgeStage.GetInstance().GetMaterialIconName(ForgeStage.GetInstance().GetForgeMaterial(ForgeIndex));
-            m_ResultMaterial.MakePixelPerfect();
-            // The material icon is shrunk to half size after being made pixel-perfect.
-            m_ResultMaterial.transform.localScale = new Vector3(0.5f,0.5f,0.0f);
-        }
+        _RefreshResult( _Result );
+        _RefreshMaterial();
     }
 	
     /// <summary>
@@ -109,6 +93,26 @@
     }
 
     /// <summary>
+    /// Shows the icon of the slot's material. The sprite is set only when it is hidden or when
+    /// the icon differs from the one on display.
+    /// </summary>
+    void _RefreshMaterial()
+    {
+        string _strIconName = ForgeStage.GetInstance().GetMaterialIconName(ForgeStage.GetInstance().GetForgeMaterial(ForgeIndex));
+        if (m_ResultMaterial.enabled && _strIconName == m_ShownMaterialName)
+        {
+            return;
+        }
+
+        m_ShownMaterialName = _strIconName;
+        m_ResultMaterial.enabled = true;
+        m_ResultMaterial.spriteName = _strIconName;
+        m_ResultMaterial.MakePixelPerfect();
+        // The material icon is shrunk to half size after being made pixel-perfect.
+        m_ResultMaterial.transform.localScale = new Vector3(0.5f,0.5f,0.0f);
+    }
+
+    /// <summary>
     /// Returns true once any label is active; a null entry stops the search and reports that none
     /// is shown.
     /// </summary>
@@ -144,6 +148,31 @@
                 return;
             }
             _Label.gameObject.SetActive( false );
+        }
+    }
+    /// <summary>
+    /// Shows the abort icon or the result's label. Nothing is set while the same result is
+    /// already on display; a different result replaces it.
+    /// </summary>
+    void _RefreshResult(EForgeResult eResult)
+    {
+        bool _bChanged = (eResult != m_ShownResult);
+        m_ShownResult = eResult;
+
+        if (eResult == EForgeResult.EFR_ABORT)
+        {
+            if (_bChanged || !m_ResultSprite.enabled)
+            {
+                _ShowAbortIcon();
+            }
+            return;
+        }
+
+        if (_bChanged || !_IsShowResultLabels())
+        {
+            // The abort icon may still be there from the previous result.
+            m_ResultSprite.enabled = false;
+            _ShowResultLabel( eResult );
         }
     }
     void _ShowResultLabel(EForgeResult eResult)
@@ -159,5 +188,15 @@
             return ;
         }
         m_ForgeResultLblList[_nIndex].gameObject.SetActive( true );
+    }
+    /// <summary>
+    /// Labels left by the previous result are hidden before the abort icon appears.
+    /// </summary>
+    void _ShowAbortIcon()
+    {
+        _HideResultLabels();
+        m_ResultSprite.enabled = true;
+        m_ResultSprite.spriteName = GetResultIconName(EForgeResult.EFR_ABORT);
+        m_ResultSprite.MakePixelPerfect();
     }	
 }
